A SharePoint sign-in fails completely if the site title or the current SharePoint user cannot be read, even though by then a token and the account's user id are already in hand. Callers who only need access have no way to accept a sign-in without those two details.

Let a caller choose, per sign-in request, to have it succeed when either or both lookups fail. The caller should then be able to tell which detail is missing and read the error behind it. Without that choice, every failure must be reported exactly as it is today.

The sign-in is a chain: account info from the ID token, then the site title, then the current SharePoint user. The header comment states the rule for all of it: any failure goes to Error and ends the chain. That suits the early steps, because without a token or a profile there is nothing to report. It is harsh for the last two, which only add descriptive values to a TokenState that is already usable.

The code bears this out. Before the site-info request is built, AdditionalIdentifier has been filled from UserInfo.GetUserId(), so the account is identified. What follows adds 'title' and 'sharePointUserInfo' to UserInfo. Yet both requests have an error block whose whole body is this.Error(e), so a failed title lookup costs the user the sign-in just as a missing token would.

I want this to be a choice, not a new default. Code that receives the TokenState may well read 'title' or 'sharePointUserInfo' and rely on them being there, and I should not start handing it a state without them unasked. So I add a boolean property, SiteDetailsOptional, that is false unless set. With it false, both error blocks fall through to the same this.Error(e) call as now.

A property fits better than another constructor parameter. The constructor passes its five arguments straight to the base, and a sixth would mean either breaking its signature or adding an overload for one flag. A property leaves existing construction alone and is set on the instance before it is executed. I considered one flag per lookup, but both serve the same purpose and a caller who can do without one can most likely do without the other, so a single switch is enough.

Succeeding silently would be a poor trade, since the caller would get a TokenState with a value missing and no idea why. I therefore keep the errors in SiteTitleError and CurrentUserError, readable from outside and settable only by the class. Two properties are clearer than a single last error: both lookups can fail in one sign-in, and each name says which value is absent. Both are cleared just before the site-info request starts, so they always describe the most recent pass through these two steps.

Take a site-info request that fails with some error E while the current-user request would have answered. Today E goes to Error, the current-user request is never sent, and no success is reported. With the option on, SiteTitleError becomes E, UpdateSharePointCustomerInfo runs with the same tokenState, 'sharePointUserInfo' is stored, and the sign-in succeeds with no 'title' set by this step. With the option off, E goes to Error as before.

Now take a title that arrives as "Team Site" and a current-user request that fails with F. Today F goes to Error, and the title already stored is lost to the caller along with the token. With the option on, CurrentUserError becomes F, SiteTitleError stays null, and FoundSharePointInfo is called with a state that holds 'title' but no 'sharePointUserInfo'. If both fail, both properties are set and the success carries only the token, its provider and the account info.

The risk is that these lookups may fail because the token is no good for the site, in which case the caller is told that a sign-in worked when later calls will not. I accept that because it is opt-in and the two errors are there to inspect; judging which errors are harmless would need knowledge of CloudError that I should not guess at here. I also leave failures before these two steps alone, since the option is about site details only. A reply that arrives but has no Title is still a successful request and takes the same path as today, with SiteTitleError left null.

Three comments would become untrue and need mending: the header's statement that any failure ends the chain, the remark that a failed site-info or current-user request is reported through Error, and the one saying that success is reported only after the current-user JSON is stored. The order inside the new branches matters too. Each error has to be recorded before the chain moves on, because the success handler may read it at once.

Tests should pin down four cases with the option on: both lookups succeed, only the title fails, only the current user fails, and both fail. Each should check that success is reported once, that Error is not called, which UserInfo keys were stored, and which of the two error properties is null. With the option off, a failure in either lookup should still reach Error with the same error object, report no success, and leave both properties null. For a title failure in that mode, the current-user request should also never be sent.

@@ -3,7 +3,9 @@
  * the provider's known site endpoint or first discovers it and refreshes the token for that site.
  * It then runs a chain of requests: account info from the ID token, the site title, and the
  * current SharePoint user. Each step stores its result on the same TokenState, and the last one
- * hands that TokenState to the base success handler. Any failure goes to Error and ends the chain.
+ * hands that TokenState to the base success handler. A failure goes to Error and ends the chain,
+ * except that with SiteDetailsOptional set the site title and the current SharePoint user may each
+ * fail without ending the sign-in.
  */
 namespace Infragistics
 {
@@ -17,6 +19,38 @@
 			RequestErrorBlock error)
 			: base(key, webview, provider, success, error)
 		{ }
+
+		/// <summary>
+		/// When true, failing to read the site title or the current SharePoint user does not end the
+		/// sign-in: the TokenState is reported as a success without that value, and the error is kept
+		/// in SiteTitleError or CurrentUserError. Set it before the request is executed. The default,
+		/// false, reports such a failure through Error.
+		/// </summary>
+		public bool SiteDetailsOptional
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Why the site title is missing from a successful sign-in, or null if its request did not
+		/// fail. Only filled when SiteDetailsOptional is true.
+		/// </summary>
+		public CloudError SiteTitleError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Why the current SharePoint user is missing from a successful sign-in, or null if its
+		/// request did not fail. Only filled when SiteDetailsOptional is true.
+		/// </summary>
+		public CloudError CurrentUserError
+		{
+			get;
+			private set;
+		}
 
 		public override void FoundToken(OAuthGetTokenRequest request, CPJSONObject response)
 		{
@@ -107,7 +141,12 @@
             // first.
             tokenState.AdditionalIdentifier = tokenState.UserInfo.GetUserId();
 
-            // A failed site-info or current-user request is reported through Error.
+            // Both errors describe the two requests that start here, not an earlier run.
+            this.SiteTitleError = null;
+            this.CurrentUserError = null;
+
+            // A failed site-info or current-user request is reported through Error, unless
+            // SiteDetailsOptional lets the sign-in go on without its value.
             new SharePointGetSiteInfoRequest(this.ContextId,
             tokenState,
             new RequestSuccessBlock((resultRequest, result) =>
@@ -118,7 +157,16 @@
 
                 this.UpdateSharePointCustomerInfo(tokenState);
             }), new RequestErrorBlock((r, e) => {
-                this.Error(e);
+                if (this.SiteDetailsOptional)
+                {
+                    // 'title' stays unset; the current-user request is still made.
+                    this.SiteTitleError = e;
+                    this.UpdateSharePointCustomerInfo(tokenState);
+                }
+                else
+                {
+                    this.Error(e);
+                }
             })).Execute();
         }
 
@@ -128,12 +176,21 @@
             tokenState,
             new RequestSuccessBlock((resultRequest, result) =>
             {
-                // Stores the raw current-user JSON under 'sharePointUserInfo'; only after this is
-                // the TokenState reported as a success.
+                // Stores the raw current-user JSON under 'sharePointUserInfo' before the TokenState
+                // is reported as a success.
                 tokenState.UserInfo.SetValueForKey("sharePointUserInfo", ((CPJSONObject)result).JSONObject);
                 this.FoundSharePointInfo(tokenState);
             }), new RequestErrorBlock((r, e) => {
-                this.Error(e);
+                if (this.SiteDetailsOptional)
+                {
+                    // 'sharePointUserInfo' stays unset; the sign-in still succeeds.
+                    this.CurrentUserError = e;
+                    this.FoundSharePointInfo(tokenState);
+                }
+                else
+                {
+                    this.Error(e);
+                }
             })).Execute();
         }
 
